The bat boss picks each attack with a fixed coin flip, so a fight can run through a long string of fire throws during which the bat reflects everything and the player cannot deal damage, and designers cannot tune this at all. The odds should be settable per boss, with a separate setting for fury mode, and there should be an optional cap on how many fire throws may come in a row before a dive is forced. With the settings left at their defaults, the boss must behave as it does now.

Right now `prepareAttack` waits `attackTime`, sets `isPreparing`, and then decides the attack with `UnityEngine.Random.Range(1, 101) <= 50`. `Range` with integer arguments excludes the upper bound, so the roll is 1 to 100 and the dive branch wins exactly half the time. A dive sets `canBleed`, switches to the gem collider, plays `BossBigAttk` and starts `flyAttack`. The other branch only plays `BossBigBatThrowFire`. The comment says the loop resumes only when `endFireAttk` is called, which is probably an animation event at the end of the throw.

The trouble is that the 50 is a literal and nothing remembers earlier choices. Every hit path, `hitBoss` and `hitBossWithSummon` alike, returns early when `canBleed` is false. During a run of throws the player can therefore do nothing but dodge. With independent coin flips, four throws in a row happen one time in sixteen. Fury mode makes this worse in feel: it shortens `attackTime` to `attackTimeFury`, but the odds stay the same, so a boss in fury throws fire just as often and still cannot be hurt. A designer who wants a more aggressive or a more forgiving bat has to edit code.

I want three inspector values under their own header. `diveChance` is the percent chance of a dive. `diveChanceFury` replaces it once fury mode starts. `maxFireAttacksInRow` is an optional limit after which the next attack is always a dive. Both chances default to 50 and the limit to 0, meaning no limit, so an unchanged prefab or a bat added from code behaves exactly as it does today. The existing tests only assert `attackTime` moving from 5 to 2, and the scene setup only assigns sprites, prefabs and transforms. Neither touches the new fields.

The choice moves into a private helper, `chooseDiveAttack`, which returns true for a dive. It also keeps a private counter, `fireAttacksInRow`: it zeroes the counter when it picks a dive and increments it when it picks a throw. Putting the bookkeeping in the helper, and not in the two branches of `prepareAttack`, means those branches stay as they are. The only change in `prepareAttack` is that the condition becomes a call to the helper.

The forced dive is checked before the roll and returns without calling `Random.Range`. With the default limit of 0 that check never passes, so the sequence of random draws is the same as today. That matters if anything seeds the generator and expects a fixed pattern.

I considered deriving fury from `attackTime == attackTimeFury`, because `doDamage` is currently the only place fury shows up. That comparison breaks if a designer sets both times equal, and it reads as a coincidence, not a state. So `doDamage` sets a private `isFury` flag in the same `Life <= lifesToFury` block that swaps the time, and the helper picks `diveChanceFury` when the flag is set. The flag is never cleared, which matches `attackTime`: once switched, it is never switched back.

A simpler route would be one chance value without a streak cap. The cap is what actually solves the "I can never hit it" problem, though. A chance only shifts the average, while the cap bounds the worst case. With `maxFireAttacksInRow` set to 2, at most two throws can come before a guaranteed dive, whatever the rolls.

Bounds need thought because the fields are public and can be set from code. `Random.Range(1, 101)` yields 1 to 100, so a chance of 0 or less never satisfies `<= chance` and 100 or more always does. Out-of-range values therefore behave like the nearest end, and I don't clamp at runtime. A `[Range(0, 100)]` attribute keeps inspector input sane. An `OnValidate` clamps both chances to 0–100 and lifts a negative limit to 0, so values saved in a scene stay readable. The helper also treats any limit of 0 or less as "no limit", so a negative value set at runtime does no harm. One configuration remains a designer's choice: a chance of 0 with no limit makes the bat unkillable except through the test one-shot path. I note in the field comment that zero disables the cap, and I leave it at that.

The counter has to start clean for each fight. `StartFight` is where the attack loop begins, so I zero `fireAttacksInRow` there. A bat that is presented and fought again then does not carry a streak over from before. A dive also zeroes it through the helper. That is the right moment, even though `OnBecameInvisible` later restarts `prepareAttack`, because the streak is about what was chosen, not about when the dive ends.

Nothing else in the fire path changes. `throwFire`, `endFireAttk` and the pool are untouched, and the counter is incremented at choice time, not when a fire ball spawns. The animation state names stay the same. `hitBoss`, `hitBossWithSummon` and the collider switches in `OnTriggerEnter2D` still key off `canBleed` only.

Here are two examples. With defaults, a roll of 37 dives both now and after the change, because 37 is at most 50, and a roll of 64 throws in both. With `diveChance` at 20, `maxFireAttacksInRow` at 2, and rolls of 64, 90 and 5, the current code throws, throws, then dives on the 5. The new code throws on 64, which is above 20, with the counter at 1. It throws on 90 with the counter at 2. The third attack is then forced to a dive without consuming the roll of 5, and the counter goes back to 0.

A fury example: `lifesToFury` is 4 and `diveChanceFury` is 80. The hit that takes `Life` from 5 to 4 sets `attackTime` to `attackTimeFury` and also sets `isFury`. From then on a roll of 75 dives, where before fury it would have thrown, since 75 is above 50. I extend the comment there, which today only speaks of the wait dropping from 5 to 2 seconds, to mention the chance switch. The fury field summary and the class header comment also need updating, since both describe the attack choice and the header currently implies a plain either/or.

Tests should pin down that defaults keep the fifty-fifty rule, for example by forcing `Random.InitState` and comparing outcomes. They should check that with a limit of N the (N+1)th attack after N throws is always a dive, and that a dive resets the streak. They should check that `isFury`, observed through the dive choice with `diveChanceFury` at 100 and `diveChance` at 0, switches at the same hit where `attackTime` becomes 2. Chances of 0 and 100 should never and always dive respectively. The existing assertions on `attackTime` should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the bat boss. While idle it drifts in a zigzag, and after each wait of attackTime seconds
  * it either dives at the hero, when it can be hurt, or plays its fire-throw animation, when it
- * reflects hits. A dive ends when the bat leaves the camera view, which returns it to a waypoint
+ * reflects hits. A dive is picked with a chance of diveChance percent, or diveChanceFury once in
+ * fury mode, and is forced once maxFireAttacksInRow throws have come in a row, if that limit is
+ * above zero. A dive ends when the bat leaves the camera view, which returns it to a waypoint
  * and restarts the wait. Arrows, spells and weapons only deal damage during a dive. Fire balls
  * come from a pool filled in Start, and damage feeds BossLifeManager until Life reaches zero and
  * Boss.bossDead runs.
@@ -68,7 +70,8 @@
 	public float flySpeed = 700f;
 	
 	/// <summary>
-	/// Once Life drops to lifesToFury or below, the wait between attacks becomes attackTimeFury.
+	/// Once Life drops to lifesToFury or below, the wait between attacks becomes attackTimeFury
+	/// and the dive chance becomes diveChanceFury.
 	/// </summary>
 	[Header("Fury Mode")]
 	public int lifesToFury = 4;	
@@ -76,6 +79,23 @@
 	public float attackTime = 5f;
 	public float attackTimeFury = 2f;
 	
+	/// <summary>
+	/// Percent chance, from 0 to 100, that an attack is a dive rather than a fire throw.
+	/// </summary>
+	[Header("Attack Choice")]
+	[Range(0, 100)]
+	public int diveChance = 50;
+	/// <summary>
+	/// Dive chance used instead of diveChance once fury mode has started.
+	/// </summary>
+	[Range(0, 100)]
+	public int diveChanceFury = 50;
+	/// <summary>
+	/// After this many fire throws in a row the next attack is always a dive. Zero or less means
+	/// no limit, so the choice is left to chance alone.
+	/// </summary>
+	public int maxFireAttacksInRow = 0;
+	
 	public bool isFlying = true;
 	#endregion
 	
@@ -90,6 +110,15 @@
     public float hitTime = 0.2f;
     public float immuneTime = 0.5f;
 	
+	/// <summary>
+	/// Fire throws chosen since the last dive; reset when a dive is chosen or the fight starts.
+	/// </summary>
+	int fireAttacksInRow;
+	/// <summary>
+	/// Set once Life reaches lifesToFury; switches the dive chance to diveChanceFury.
+	/// </summary>
+	bool isFury;
+	
 	private int totObjs = 12;	
 	#endregion
 	
@@ -98,6 +127,15 @@
 	void Awake()
 	{
 		bigBat = this;
+	}
+	
+	// Keeps values typed in the inspector within sensible bounds.
+	void OnValidate()
+	{
+		diveChance = Mathf.Clamp(diveChance, 0, 100);
+		diveChanceFury = Mathf.Clamp(diveChanceFury, 0, 100);
+		if (maxFireAttacksInRow < 0)
+			maxFireAttacksInRow = 0;
 	}
 	
 	#endregion
@@ -181,6 +219,8 @@
 		isFlyingIdle = true;
 		GetComponent<Animator>().Play("BossBigBatIdle");
 		isPresenting = false;
+		// A new fight starts with no fire throws counted toward maxFireAttacksInRow.
+		fireAttacksInRow = 0;
 		// Begins the attack loop; each cycle waits attackTime before choosing an attack.
 		StartCoroutine("prepareAttack");
 		isFlying = true;
@@ -202,13 +242,13 @@
 	{
 		yield return new WaitForSeconds(attackTime);
 		
-		// Half the time, the bat turns vulnerable, switches to the smaller gem collider and dives
-		// after prepareTime. The other half only plays the throw animation and starts no
-		// coroutine, so the loop resumes only when endFireAttk is called.
+		// When chooseDiveAttack picks a dive, the bat turns vulnerable, switches to the smaller gem
+		// collider and dives after prepareTime. Otherwise it only plays the throw animation and
+		// starts no coroutine, so the loop resumes only when endFireAttk is called.
 		isPreparing = true;			
 		
 		// YOU CAN HIT ME
-		if(UnityEngine.Random.Range(1, 101) <= 50)
+		if(chooseDiveAttack())
 		{
 			canBleed = true;			
 			setColliderGem();			
@@ -220,6 +260,33 @@
 		{
 			GetComponent<Animator>().Play("BossBigBatThrowFire");
 		}
+	}
+	
+	// CHOOSE NEXT ATTACK
+	// Returns true for a dive and false for a fire throw, and keeps count of throws in a row.
+	bool chooseDiveAttack()
+	{
+		bool dive;
+		
+		// A dive is forced once the limit of fire throws in a row is reached, without rolling.
+		if (maxFireAttacksInRow > 0 && fireAttacksInRow >= maxFireAttacksInRow)
+		{
+			dive = true;
+		}
+		else
+		{
+			int chance = isFury ? diveChanceFury : diveChance;
+			// Range(1, 101) gives 1 to 100, so a chance of 0 or less never dives and 100 or
+			// more always does.
+			dive = UnityEngine.Random.Range(1, 101) <= chance;
+		}
+		
+		if (dive)
+			fireAttacksInRow = 0;
+		else
+			fireAttacksInRow++;
+		
+		return dive;
 	}
 	
 	public void throwFire()
@@ -395,10 +462,12 @@
 		Life -= (int)_hitPower;
 		
 		// With lifesToFury at 4 and the default timings, the hit that takes Life from 5 to 4 cuts
-		// the wait between attacks from 5 to 2 seconds.
+		// the wait between attacks from 5 to 2 seconds and switches the dive chance to
+		// diveChanceFury.
 		if(Life <= lifesToFury)
 		{
 			attackTime = attackTimeFury;
+			isFury = true;
 		}
 		
 		if (Life <= 0)
